When I pick the in-review server in the launcher, nothing tells me that the check is running, and if it fails the screen simply looks untouched. Worse, I can pick another server while the check is still out, and its late answer then replaces my choice and loads Boot again. Please make the launcher show on the pressed button that the check is running or has failed, and let me press it again after a failure. Pressing it during the check should do nothing, and the last server I pick must be the one used.

The in-review choice is the only one in the launcher that has to wait for an answer. RequestCheckInReview sets Global.server_cd to Release, sends SERVER_REQUEST_CHECKIN and returns. Until one of the two callbacks comes back, the component holds no record that a check is out, so neither the person at the screen nor the rest of the class can tell that state from an idle launcher.

The first gap is feedback. InitButton writes the enum name into the label, and neither the request code nor the failure handler touches it afterwards. FailedCheckInReview ends at once, and its own comment says that server_cd stays at Release and Boot is not loaded there. That outcome is sensible, but a failed check looks exactly like a press that never registered.

The second gap is worse, because it can give a wrong result. StartUpButtonOnClick overwrites Global.server_cd on every press, whether or not a check is pending, and SuccessCheckInReview takes any answer as if it still mattered. A late answer can therefore overrule a newer choice. Nothing ties an answer to the press that asked for it.

Take serverCdArray holding Release and InReview, with the stored status calling for the check. I press index 1, so server_cd becomes InReview, then Release, and the request goes out. I then press index 0: server_cd is Release and Boot loads. If the answer now arrives with status 1, the present handler sets server_cd to InReview and loads Boot a second time, although Release was the last thing I picked.

With the new lines the same sequence runs differently. The first press starts check number 1 and the label reads "InReview (checking...)". The press on index 0 puts the state back to None, restores the plain label and boots Release. When the answer to check 1 arrives, IsCurrentCheck(1) is false because the state is no longer Checking, so the handler returns before it touches server_cd or calls OnBoot.

The failure case is simpler. Today a failed check leaves the label at "InReview". With the change it becomes "InReview (check failed)", while server_cd stays at Release and Boot is still not loaded. The next press on that button clears the note, starts a new check and shows the running text again. A press on any other button clears the note too, so an old failure never lingers beside a newer choice.

The obvious alternative is to lock all buttons while a check is out. I don't want that: someone who tires of waiting can choose another server today, and a lock would take that away. It would also leave the whole launcher dead if a callback ever failed to come. Letting the newest choice win keeps that way out and still removes the race.

A plain boolean for "a check is running" isn't enough either. If I start a check, press a different button, and then start the check again before the scene changes, the first answer would find the boolean set and be taken for the second. A counter captured by each request separates the two: the first carries 1, the second 2, and only the number equal to checkSerial counts. The state test covers the other case, where nothing is pending any more.

Pressing the same button during its own check should be ignored, and the return has to come before the assignment to Global.server_cd. Otherwise the press would leave server_cd at InReview while the check is undecided, whereas RequestCheckInReview deliberately holds it at Release. A second identical request would gain nothing. This does rely on Api.Request calling one of the callbacks in the end, which it probably does but which is worth checking; if it didn't, the other buttons would still work.

One part of a superseded answer I keep. Global.SetInReviewStatus still runs for every successful answer, as now, since the status describes the server and not the press. Only the choice of server_cd and the boot depend on the check being current. That limits the difference to what the race gets wrong.

The callbacks need the number, so they become lambdas around the two handlers. I leave the lambda parameter untyped so it takes whatever type the delegate declares. The state has to be set before Api.Request is called, in case an answer comes back synchronously. The failure handler stays an iterator, so its label update happens when the iterator is run; Api probably starts it as a coroutine, and I should confirm that, because the note depends on it.

For the display I reuse the label the button already has. The program registers this class as the Launcher scene and fills in serverCdArray by its field name, so that name has to stay, and a new serialized text field could well arrive empty. InitButton now remembers each button by its index, and RefreshLabel is the one place that writes the text. The GameObject name remains the bare enum name. The longer label may be tight on a narrow button, which needs a look in the scene.

RefreshLabel quietly skips an index with no registered button. StartUpButtonOnClick is public and could be called before any button has been set up; it works without labels today, and a status note is no reason for it to start throwing. The public signatures of InitButton, StartUpButtonOnClick and OnBoot don't change, and OnBoot itself still only loads LOADLEVEL_BOOT.

A test should pin down the race first: start a check, pick Release, deliver status 1 late, and expect server_cd to stay Release with no second load. Next come a repeated press during the check, which must send one request only, and a failure followed by a second press, which must send a new one. An uninterrupted check with status 1 must still end on InReview and load Boot. Last, an answer to check 1 arriving while check 2 is pending must leave check 2 running.

@@ -1,7 +1,8 @@
 /*
  * Shows one button per entry in serverCdArray so a server can be chosen at launch. A click stores
  * that code in Global.server_cd and then runs the same in-review check as Startup before loading
- * the Boot scene.
+ * the Boot scene. The pressed button shows that the check is running or has failed, and can be
+ * pressed again after a failure. Choosing another server abandons a running check.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	private const string LOADLEVEL_BOOT = "Boot";
 
+	private const string CHECKING_SUFFIX = " (checking...)";
+	private const string CHECK_FAILED_SUFFIX = " (check failed)";
+
 
 
 	#endregion
@@ -37,6 +41,25 @@
 	[Header("伺服器定義")]
 	Elnotec.ServerCd[] serverCdArray;
 
+	#endregion
+
+	#region private field
+	private enum CheckState
+	{
+		None,
+		Checking,
+		Failed,
+	}
+
+	// Buttons by their index in serverCdArray, so that a label can be rewritten later.
+	private readonly Dictionary<int, MenuButtonContents> buttons = new Dictionary<int, MenuButtonContents>();
+
+	// The button that started the latest in-review check, and how that check stands.
+	private int checkBtnId = 0;
+	private CheckState checkState = CheckState.None;
+
+	// Counts the checks sent, so that an answer can be matched to the check it belongs to.
+	private int checkSerial = 0;
 	#endregion
 
 	#region Unity Event
@@ -75,17 +98,26 @@
 	/// <param name="btn">Button.</param>
 	public void InitButton( MenuButtonContents btn, int iId )
 	{
-		// The enum name becomes both the label text and the GameObject name. buttonNum holds the
-		// same index that StartUpButtonOnClick uses as btnId into serverCdArray.
-		string str = serverCdArray[iId].ToString();
-		btn.GetComponentInChildren<UnityEngine.UI.Text>().text = str;
-		btn.name = str;
+		// The enum name becomes both the label text and the GameObject name; RefreshLabel may add
+		// the state of the in-review check to the label. buttonNum holds the same index that
+		// StartUpButtonOnClick uses as btnId into serverCdArray.
+		buttons[iId] = btn;
+		RefreshLabel(iId);
+		btn.name = serverCdArray[iId].ToString();
 		btn.buttonNum = iId;
 		btn.Init(StartUpButtonOnClick);
 	}
 
 	public void StartUpButtonOnClick(int btnId)
 	{
+		// A second press during the button's own check must not disturb server_cd.
+		if (checkState == CheckState.Checking && checkBtnId == btnId)
+		{
+			return;
+		}
+		// Any other press abandons a running check and clears the note of a failed one.
+		SetCheckState(CheckState.None);
+
 		Global.server_cd = serverCdArray[btnId];	// サーバー設定書き換え
 
 		if (serverCdArray[btnId] == Elnotec.ServerCd.InReview) 
@@ -94,7 +126,7 @@
 			if(status == Elnotec.StartServerCd.InReview)
 			{
 				// 申請中はReview環境で叩く
-				RequestCheckInReview();
+				RequestCheckInReview(btnId);
 			}
 			else
 			{
@@ -111,28 +143,41 @@
 	/// <summary>
 	/// IRの確認.
 	/// </summary>
-	private void RequestCheckInReview()
+	/// <param name="btnId">押されたボタンの番号.</param>
+	private void RequestCheckInReview(int btnId)
 	{
 		// Release is set before the request; SuccessCheckInReview later sets InReview only for
-		// status 1 and Release otherwise.
+		// status 1 and Release otherwise, unless another choice has replaced this check.
 		Global.server_cd = Elnotec.ServerCd.Release;
 		System.Collections.Hashtable param = new System.Collections.Hashtable();
 		param["userID"] = Global.UserId;
 		param["appVersion"] = Configuration.GetAppVersion();
 		param["deviceCode"] = Configuration.deviceCd;
-		Api.Request(SERVER_REQUEST_CHECKIN, param, SuccessCheckInReview, FailedCheckInReview, false);
+		int serial = BeginCheck(btnId);
+		Api.Request(SERVER_REQUEST_CHECKIN, param,
+			obj => SuccessCheckInReview(serial, obj),
+			() => FailedCheckInReview(serial),
+			false);
 	}
 
 	/// <summary>
 	/// 成功した時
 	/// </summary>
+	/// <param name="serial">確認の番号.</param>
 	/// <param name="obj">Object.</param>
-	private void SuccessCheckInReview(object obj)
+	private void SuccessCheckInReview(int serial, object obj)
 	{
 		DataBase dataBase = new DataBase(obj);
 		uint inReviewStatus = dataBase.getValue<uint>(IN_REVIEW_STATUS);
 		Global.SetInReviewStatus(inReviewStatus);
 
+		// A late answer must not overrule a server chosen after this check was sent.
+		if (!IsCurrentCheck(serial))
+		{
+			return;
+		}
+		SetCheckState(CheckState.None);
+
 		if(inReviewStatus == 1)
 		{
 			Global.server_cd = Elnotec.ServerCd.InReview;
@@ -147,11 +192,16 @@
 	/// <summary>
 	/// 失敗した時
 	/// </summary>
+	/// <param name="serial">確認の番号.</param>
 	/// <returns>The connect.</returns>
-	private IEnumerator FailedCheckInReview()
-	{
-		// Ends immediately, so a failed check leaves server_cd at Release and does not load Boot
-		// here.
+	private IEnumerator FailedCheckInReview(int serial)
+	{
+		// Only the label changes, so a failed check leaves server_cd at Release and does not load
+		// Boot here. The button can be pressed again to repeat the check.
+		if (IsCurrentCheck(serial))
+		{
+			SetCheckState(CheckState.Failed);
+		}
 		yield break;
 	}
 	#endregion
@@ -165,5 +215,56 @@
 	{
 		Application.LoadLevel( LOADLEVEL_BOOT );
 	}
+
+	/// <summary>
+	/// 確認を開始し、その番号を返す
+	/// </summary>
+	private int BeginCheck(int btnId)
+	{
+		checkBtnId = btnId;
+		checkSerial++;
+		SetCheckState(CheckState.Checking);
+		return checkSerial;
+	}
+
+	/// <summary>
+	/// まだ有効な確認かどうか
+	/// </summary>
+	private bool IsCurrentCheck(int serial)
+	{
+		return checkState == CheckState.Checking && serial == checkSerial;
+	}
+
+	/// <summary>
+	/// 確認の状態を変更し、ボタンに反映する
+	/// </summary>
+	private void SetCheckState(CheckState state)
+	{
+		checkState = state;
+		RefreshLabel(checkBtnId);
+	}
+
+	/// <summary>
+	/// ボタンの表示を更新する
+	/// </summary>
+	private void RefreshLabel(int btnId)
+	{
+		MenuButtonContents btn;
+		if (!buttons.TryGetValue(btnId, out btn))
+		{
+			return;
+		}
+
+		string label = serverCdArray[btnId].ToString();
+		if (btnId == checkBtnId && checkState == CheckState.Checking)
+		{
+			label += CHECKING_SUFFIX;
+		}
+		else if (btnId == checkBtnId && checkState == CheckState.Failed)
+		{
+			label += CHECK_FAILED_SUFFIX;
+		}
+		btn.GetComponentInChildren<UnityEngine.UI.Text>().text = label;
+	}
 	#endregion
 }
